When someone changes the date or the custom text in the letter dialog, the letter does not take the change until it is printed or saved. Until then it still holds the values the program last gave it, so anyone checking the letter before printing may be checking old ones. Code that opens the dialog should be able to ask for the letter to follow the date and text as they are edited, and to have it catch up when that is switched on. It must be off unless asked for, and dialogs that do not ask must behave exactly as today.

The dialog has two editors, dateTimePicker and customStringTextBox, and it carries their values to letterControl in only two ways. The Date and CustomString setters write to the editor and the control together, and the BeginPrinting and Saving handlers copy the editors across just before output. Nothing listens to the editors themselves. A user's own change to the day or the text therefore sits in the editor, while the control keeps whatever a setter last wrote.

Take a dialog whose Date is set to 14 March 2024 17:30. The picker and LetterDate both hold that value. The user then moves the picker to 15 March. Today LetterDate stays at 14 March 17:30 until printing or saving, when it becomes 15 March at midnight, because those handlers pass Value.Date. The custom string has the same gap: if it was set to "Mrs Example" and the user types a comma after it, the control keeps the version without the comma until output.

The printed result is correct, so this is a missing ability rather than wrong output. What is missing is a way for opening code to say that the letter should keep up. I add a boolean property, UpdateLetterOnEdit, and subscribe to the picker's ValueChanged and the box's TextChanged in the constructor, next to the existing subscriptions. Each new handler does nothing unless the property is true. With it on, moving the picker in the example gives LetterDate 15 March at midnight at once, and typing the comma changes CustomString on that keystroke.

I leave it off by default because I do not know what a write to LetterDate or CustomString costs inside the control. It probably redraws or rebuilds part of the letter, and doing that on every keystroke could be slow or disturb something the user is typing there. The program's privacy letters also switch UseDate and UseCustomString off on the control, so following the editors would gain them nothing. With the property false, the sequence of writes to the control is the one that happens today.

The two change handlers each copy only their own value. It would be shorter to have both call one method that copies everything, but then typing in the text box would also rewrite the date as Value.Date. A LetterDate of 14 March 17:30 given through the Date setter would lose its time because somebody corrected a name. Keeping the handlers separate means an edit to one field touches only that field.

Switching the property on does need both values, since the user may already have changed either editor. The print and save handlers need the same pair, and their bodies are identical two-line copies. I move that pair into CopyEditorsToLetter and call it from all three places, with the remark about Value.Date kept where the date is now read. Printing and saving still copy the date first and the text second, and Saving still returns true.

The Date setter needs a second look once the picker's event has a listener. Assigning the picker raises ValueChanged when the value differs, so with the property on the control first receives 14 March at midnight and then, from the setter's next line, 14 March 17:30. The last write wins, so a caller ends up with the full value as now. I considered a flag to silence the handler during the assignment, but it would need a try and finally in case the picker rejects a date, all to save one extra write. I keep the order and say in a comment why it matters. CustomString has the same shape and also ends on the value the caller passed.

One consequence depends on order. Setting Date and then turning the property on runs the catch-up copy, which leaves LetterDate at midnight of that day, just as printing would. Turning it on first and setting Date afterwards leaves the full time in place until the picker moves or the letter is printed. I accept this, because the catch-up should give what output would give.

Assigning the property the value it already has returns early, so a repeated true does not rewrite the date. Turning it off leaves the control with the last values it received and only stops further following; printing and saving copy the editors either way.

A test should pin down both modes. With the property off, changing the picker and the box leaves LetterDate and CustomString alone until the letter is saved or printed. With it on, each change arrives immediately, a text change leaves the time in LetterDate intact, the Date setter still ends on the full value, and switching on after an edit brings both values across.

@@ -3,7 +3,8 @@
  * letter date and custom string in step with them. The Date and CustomString setters write to both
  * the editor and the control. Heading and footer info pass straight through to the control. Just
  * before the control prints or saves, the handlers copy the picker's day and the box's text into
- * it, so user edits made after a setter ran still reach the output.
+ * it, so user edits made after a setter ran still reach the output. With UpdateLetterOnEdit on,
+ * each edit is also copied as soon as it is made.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,12 @@
         {
             InitializeComponent();
 
-            // Handlers are attached only after InitializeComponent, because letterControl is
-            // created there.
+            // Handlers are attached only after InitializeComponent, because letterControl and the
+            // two editors are created there.
             letterControl.Saving += new RichTextControlHandler(letterControl_Saving);
             letterControl.BeginPrinting += new PrintEventHandler(letterControl_BeginPrinting);
+            dateTimePicker.ValueChanged += new EventHandler(dateTimePicker_ValueChanged);
+            customStringTextBox.TextChanged += new EventHandler(customStringTextBox_TextChanged);
         }
 
         public DateTime Date
@@ -32,6 +35,8 @@
             get { return dateTimePicker.Value; }
             set
             {
+                // The control is written last, so that the full value replaces the bare day that
+                // dateTimePicker_ValueChanged may have just copied.
                 dateTimePicker.Value = value;
                 letterControl.LetterDate = value;
             }
@@ -44,6 +49,28 @@
             {
                 customStringTextBox.Text = value;
                 letterControl.CustomString = value;
+            }
+        }
+
+        private bool updateLetterOnEdit = false;
+
+        // When true, the letter follows the picker and the text box while the user edits them.
+        // When false, it takes the user's edits only on print or save.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool UpdateLetterOnEdit
+        {
+            get { return updateLetterOnEdit; }
+            set
+            {
+                if (updateLetterOnEdit == value)
+                    return;
+
+                updateLetterOnEdit = value;
+
+                // Catch up with edits made while the option was off.
+                if (updateLetterOnEdit)
+                    CopyEditorsToLetter();
             }
         }
 
@@ -69,7 +96,7 @@
         }
 
 
-        private void letterControl_BeginPrinting(object sender, PrintEventArgs e)
+        private void CopyEditorsToLetter()
         {
             // Value.Date drops the time of day, so picking 5:30 PM on a day gives the control
             // midnight of that day; the Date setter passes the full value instead.
@@ -77,10 +104,28 @@
             letterControl.CustomString = customStringTextBox.Text;
         }
 
+        // Each change handler copies only its own value, so typing in the text box does not
+        // strip the time from a date that came through the Date setter.
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (updateLetterOnEdit)
+                letterControl.LetterDate = dateTimePicker.Value.Date;
+        }
+
+        private void customStringTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (updateLetterOnEdit)
+                letterControl.CustomString = customStringTextBox.Text;
+        }
+
+        private void letterControl_BeginPrinting(object sender, PrintEventArgs e)
+        {
+            CopyEditorsToLetter();
+        }
+
         private bool letterControl_Saving(string filename)
         {
-            letterControl.LetterDate = dateTimePicker.Value.Date;
-            letterControl.CustomString = customStringTextBox.Text;
+            CopyEditorsToLetter();
 
             return true;
         }
